The health bar's pulse has two independent users: the tutorial, which drives the meter and background during its Status stage, and the in-game low-health warning, which drives the background alone. Today each request replaces the previous one. A low-health "stop" during the tutorial kills the whole tutorial pulse, a low-health "start" freezes the meter half-drained, and the tutorial ending turns off a low-health warning that should still be flashing. Each part should keep animating while anyone still wants it. When the last request for a part ends, only that part should be restored. Repeating the same request should change nothing.

Right now Animate has a single mask, mTargetFlags, and every call overwrites it. A call with animate true saves the meter value if Meter is named and resumes the timer. A call with animate false pauses the timer and restores whichever parts that call names. The timer is shared, so any stop pauses everything. The mask is shared too, so the most recent caller decides which parts Update touches. That works for one caller, but the component has two.

Handle drives the tutorial. At Status it requests Meter | Background, which is 3, and at Final or Completed it stops 3. The gameplay code calls Animate(low, (int)Healthbar.Target.Background), which is 2, to flash the background when health is low. That call passes low as it is, so it probably runs whenever health is checked and not only when health crosses the threshold. It may well repeat with false on every check.

Walking one case through the present lines shows the damage. The tutorial reaches Status, so mTargetFlags becomes 3 and the timer runs. Then the health code calls Animate(false, 2). mTargetFlags becomes 2, the timer pauses and the background turns white. The meter is not named in that call, so it is neither restored nor driven and stays frozen mid-sweep. The tutorial pulse is dead until Final. The reverse case is just as bad. With health low, mTargetFlags is 2 and the background pulses. The tutorial then reaches Completed and calls Animate(false, 3). The timer pauses and the background goes white, even though health is still low and the gameplay code will not call again with true, or will call with true again and find everything reset underneath it.

The fix is to keep one request mask per source and treat a part as animating while either source wants it. There are exactly two sources, so I keep two ints: mExternalFlags for the public Animate call and mTutorialFlags for Handle. mTargetFlags remains and means the union, which is what Update reads. That way Update does not change at all, apart from one comment. A start request ORs the flags into the source's mask. A stop request clears them with an AND against the complement. Both operations are idempotent, so a per-frame Animate(low, 2) costs nothing and changes nothing.

I considered reference counting each part instead, incrementing on start and decrementing on stop. That breaks at once with a caller that repeats the same request: ten calls with true would need ten calls with false. Per-source masks match the call pattern that exists. I also considered adding a source parameter to the public Animate. That would change a signature the gameplay code compiles against. So the public method stays exactly as it is, taken to mean "the non-tutorial source", and Handle goes through a private AnimateForTutorial instead.

After either mask changes, a shared RefreshTargets computes the new union. It compares that with the old mTargetFlags. startedFlags holds the bits that are new and stoppedFlags holds the bits that dropped out. Only those transitions act. When Meter starts, the current meter value is saved into mMeterValue. It is not saved when Meter was already running, because then it would capture a mid-sweep value. When Meter stops, mMeterValue is written back. When Background stops, the sprite goes white. The timer pauses only when the union is empty. Otherwise it resumes if it is not already running, checked with IsRunning, which Update already calls.

Let me rerun the two cases under the new lines. In the first, Status sets mTutorialFlags to 3 and the union to 3, so both parts start and the meter is saved. Animate(false, 2) then clears bit 2 from mExternalFlags, which was already 0. The union stays 3, nothing starts or stops, and the pulse goes on. In the second, a low-health Animate(true, 2) sets mExternalFlags to 2 and the background starts. Status brings the union to 3. That starts only the meter, which is saved and begins its sweep. Completed then drops mTutorialFlags to 0. The union falls to 2, so stoppedFlags is 1: the meter is restored to its saved value while the background keeps pulsing and the timer keeps running. When health recovers, Animate(false, 2) empties the union. The background turns white and the timer pauses.

One new wrinkle comes from the shared timer. If the background is already pulsing when the meter starts, the timer is mid-sweep, and the meter would jump to 1 minus the current elapsed fraction. So when Meter starts, I call mTimer.ResetTimer(true), the same call Update already uses to restart the sweep each time the timer triggers. The meter then always begins from full. If that call starts the timer running, the IsRunning check skips the extra Resume. If it leaves the paused state alone, Resume follows. Either way the timer ends up running.

This also slightly changes a repeated tutorial run. Previously a second Status resumed a paused timer from wherever the last sweep stopped. Now it starts a full sweep. I see that as correct rather than a regression, and on the first run the timer is fresh from Start anyway, so nothing differs there.

The null checks on mProgressBar and mBackground stay, guarding only the reads and writes of those components, as before. A request that arrives before Start has run still records its bits, so the part animates once Start has run and the timer runs. The background phase mBackgroundTimer is deliberately left continuous. Nothing in the task asks for it to reset, and changing it would alter what the colour looks like at the moment a pulse begins.

A few comments become false and need rewriting. The header says Animate records the parts in one mask and resumes or pauses the timer. The Update comment says paused parts wait for Animate(false) to restore them, but now every part is restored at the moment its last request ends, so a paused timer means nothing is animating. The old comment in Animate says the mask is replaced on every call, which is exactly what goes away. The mMeterValue summary should say the value is saved when the meter starts animating and written back once no source wants it. Handle's comment still holds for the tutorial's own requests, but it should say that those requests leave the low-health flashing alone.

Tests should pin down the transitions rather than the animation itself. Calling Animate(false, 2) while the tutorial holds 3 must leave the timer running and mTargetFlags at 3. With the external mask at 2, a tutorial stop must restore the meter, keep the background colour under Update's control and keep the timer running. Calling Animate(true, 2) ten times followed by Animate(false, 2) once must fully stop it. The saved meter value must be the value from before the meter first started, not a value read while it was sweeping. Finally, an empty union must pause the timer, leaving the meter at its saved value and the background white.

@@ -1,9 +1,11 @@
 /*
- * Pulses a meter and its background sprite while the tutorial is at its Status stage. Handle turns
- * tutorial stages into Animate calls. Animate records which parts to drive in a bit mask and
- * resumes or pauses a one-second StateTimer. While the timer runs, Update sets the meter from the
- * timer and cycles the background between red and yellow. Pausing restores the saved meter value
- * and a white background.
+ * Pulses a meter and its background sprite while something asks for it. Requests come from two
+ * sources: Handle turns tutorial stages into requests, and other code calls Animate directly, for
+ * example for low health. Each source keeps its own bit mask of wanted parts; a part animates
+ * while either source wants it, and the one-second StateTimer runs while any part animates. While
+ * the timer runs, Update sets the meter from the timer and cycles the background between red and
+ * yellow. When the last request for a part ends, the saved meter value or a white background is
+ * restored for that part only.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
 
     private static float kMeterFillTime = 1.0f;
 
+    /// <summary>
+    /// The parts animating right now: the union of mExternalFlags and mTutorialFlags.
+    /// </summary>
     private int mTargetFlags;
+    /// <summary>
+    /// Parts requested through the public Animate call.
+    /// </summary>
+    private int mExternalFlags;
+    /// <summary>
+    /// Parts requested by the tutorial through Handle.
+    /// </summary>
+    private int mTutorialFlags;
     private UISprite mBackground;
     private UIProgressBar mProgressBar;
     /// <summary>
-    /// Saved when animation starts and written back when it stops. It defaults to 1, a full meter.
+    /// Saved when the meter starts animating and written back once no source wants it animated.
+    /// It defaults to 1, a full meter.
     /// </summary>
     private float mMeterValue = 1f;
     private StateTimer mTimer = new StateTimer(false);
@@ -48,8 +62,8 @@
 
     void Update()
     {
-        // While paused, the meter and colour keep their last values until Animate(false) restores
-        // them.
+        // While paused no part is animating, and each part was already restored when its last
+        // request ended.
         if (!mTimer.IsRunning())
         {
             return;
@@ -77,35 +91,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts or stops the named parts on behalf of callers outside the tutorial. Repeating the
+    /// same request changes nothing, and stopping a part here leaves it running if the tutorial
+    /// still wants it.
+    /// </summary>
     public void Animate(bool animate, int targetFlags)
     {
-        // The mask is replaced on every call, so Update only touches the parts named in the latest
-        // call.
-        mTargetFlags = targetFlags;
+        mExternalFlags = ApplyRequest(mExternalFlags, animate, targetFlags);
+        RefreshTargets();
+    }
 
-        if (animate)
+    private void AnimateForTutorial(bool animate, int targetFlags)
+    {
+        mTutorialFlags = ApplyRequest(mTutorialFlags, animate, targetFlags);
+        RefreshTargets();
+    }
+
+    private static int ApplyRequest(int requested, bool animate, int targetFlags)
+    {
+        return animate ? (requested | targetFlags) : (requested & ~targetFlags);
+    }
+
+    private void RefreshTargets()
+    {
+        int activeFlags = mExternalFlags | mTutorialFlags;
+        int startedFlags = activeFlags & ~mTargetFlags;
+        int stoppedFlags = mTargetFlags & ~activeFlags;
+        mTargetFlags = activeFlags;
+
+        if ((startedFlags & (int)Target.Meter) != 0)
         {
-            //these are set up regardless of whether we want o read or set it .. defaults correctly as needed
-            if (mProgressBar != null && (targetFlags & (int)Target.Meter) != 0)
+            if (mProgressBar != null)
             {
-                // Saves the meter only when it is one of the targets.
+                // Saves the meter only when it starts animating, never while it already is.
                 mMeterValue = mProgressBar.value;
             }
 
-            mTimer.Resume();
+            // The meter begins a full sweep even if the background was already pulsing.
+            mTimer.ResetTimer(true);
         }
-        else
+
+        if (mProgressBar != null && (stoppedFlags & (int)Target.Meter) != 0)
+        {
+            mProgressBar.value = mMeterValue;
+        }
+
+        if (mBackground != null && (stoppedFlags & (int)Target.Background) != 0)
+        {
+            mBackground.color = Color.white;
+        }
+
+        if (activeFlags == 0)
         {
             mTimer.Pause();
-            if (mProgressBar != null && (targetFlags & (int)Target.Meter) != 0)
-            {
-                mProgressBar.value = mMeterValue;
-            }
-
-            if (mBackground != null && (targetFlags & (int)Target.Background) != 0)
-            {
-                mBackground.color = Color.white;
-            }
+        }
+        else if (!mTimer.IsRunning())
+        {
+            mTimer.Resume();
         }
     }
 
@@ -113,13 +156,13 @@
     {
         if (msg.mStage == Tutorial.Stage.Status)
         {
-            // Status starts both parts; Final or Completed stops both; other stages change
-            // nothing.
-            Animate(true, (int)(Target.Meter | Target.Background));
+            // Status requests both parts; Final or Completed withdraws the tutorial's request for
+            // both, which leaves any other caller's request in place; other stages change nothing.
+            AnimateForTutorial(true, (int)(Target.Meter | Target.Background));
         }
         else if (msg.mStage == Tutorial.Stage.Final || msg.mStage == Tutorial.Stage.Completed)
         {
-            Animate(false, (int)(Target.Meter | Target.Background));
+            AnimateForTutorial(false, (int)(Target.Meter | Target.Background));
         }
     }
 }
